Replacing the switch model on an end switch condition row leaves the row inconsistent. The end switch and state settings that a view is still bound to keep writing into whatever model the row holds now, and they write the new settings' values rather than their own, so a user's choice can be silently lost. The view is also never told that the model and its settings were swapped, or that the end switch list was replaced. Each setting should only ever write its own value into the model it was built for, and a bound view should learn of every replacement.

The `SwitchData` row builds its two settings, `EndSwitchId` and `State`, inside the `SwitchModel` setter. The change handlers on those settings are lambdas that read through the row's properties at the moment they run: they write `EndSwitchId.ActualValue` into `SwitchModel.assignedlogicalEndSwitchId`, and `State.ActualValue` into `SwitchModel.switchState`. They do not refer to the setting object that raised the event or to the model it was built from.

That is harmless as long as `SwitchModel` is assigned exactly once. Once the setter runs a second time, though, both properties point at the new model and the new settings. Any view still bound to the old settings, and nothing tells it to rebind, because the class raises `PropertyChanged` only from `Update`, keeps firing the old handlers. Those handlers then copy the new setting's value into the new model. The user's edit goes nowhere and the new model is rewritten with its own value.

To make this concrete: the row starts with model A whose end switch id is 1, then `SwitchModel` is set to model B with id 2. The view still shows the first `EndSwitchId` setting, and the user picks 5. Today the old handler runs `SwitchModel.assignedlogicalEndSwitchId = EndSwitchId.ActualValue`, which stores 2 into B. The 5 is lost and A keeps 1. Under the new lines the old setting's handler captured A and its own setting, so A gets 5 and B stays at 2. The view, having received change notifications for `SwitchModel`, `EndSwitchId` and `State`, rebinds to B's settings and shows 2.

I fix this by building each setting into a local variable and letting its handler capture that local together with a local copy of the model. A setting is then tied for its whole lifetime to the model it was built for and reports its own value. I could instead unsubscribe the old handlers before building new ones. That would need the handlers stored in fields typed to the settings' event delegate, and it would silence edits to the old setting entirely. Capturing locals is smaller and needs nothing about `X1SeatTypeEnum` beyond what the file already uses. A stale setting writing into a model that the row no longer holds does no harm, because nothing reads that model through the row any more.

The second half of the problem is notification. The class already implements `INotifyPropertyChanged`, yet the setter replaces two get-only-from-outside properties without telling anyone. After the new settings are stored, the setter now raises `PropertyChanged` for `SwitchModel`, `EndSwitchId` and `State`. Assigning `_switchModel` and the two properties after both settings are built also means an exception while building, for example from a null model, no longer leaves the row holding the new model next to the old settings. A null model still throws a `NullReferenceException` as before. I add no guard, because callers always pass a real `Switch`.

`Endswitches` has the same gap. It is an auto-property, so replacing the list raises nothing, and only an explicit `Update` call tells the view. Giving it a backing field and raising `PropertyChanged` from its setter makes a replacement visible by itself. `Update` stays for the case where the same list's content changes. Its comment changes to say exactly that, and both it and the setters go through one small private helper that raises the event, so the event arguments are built in one place.

The object initializers in the restriction screens and in the tests, `new SwitchData { SwitchModel = ..., Endswitches = ... }`, keep working. At that point nobody has subscribed, so the extra events go to no one. The test that sets `switchRow.EndSwitchId.ActualValue = 3` and then checks the switch model still sees 3, because the handler now writes the captured setting's value into the captured model, which is that same switch. The one difference a caller can notice is that `PropertyChanged` now fires on model and list replacement. That is the point of the change. It also means a caller that calls `Update` right after assigning a list gets two notifications, which is harmless.

The other classes in this file do not share the flaw. `InclinationSensorData`, `ActuatorPositionData` and `UnreliableAngleConditionData` build their settings once in the constructor into get-only properties, and `AngleWindowData` does the same. Their lambdas read through properties that can never be reassigned, so I leave them as they are rather than reshaping them for symmetry.

A test should pin down the reassignment case. Build a `SwitchData` with one switch, keep a reference to its `EndSwitchId`, assign a second switch, and change the kept setting. The second switch's `assignedlogicalEndSwitchId` must be unchanged and the first switch must hold the new value. A second case should subscribe to `PropertyChanged`, assign `SwitchModel` and `Endswitches`, and check that `SwitchModel`, `EndSwitchId`, `State` and `Endswitches` are reported. The same check applies to `State` and `switchState`.

The summary on `SwitchModel` grows a sentence describing the binding of each setting to its own model and the notification, so that the documentation stays true of the code it describes.

@@ -108,21 +108,33 @@
     {
         private Switch _switchModel;
 
+        private List<EndswitchBinding> _endswitches;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Setting the model builds the end switch and state settings, whose changes write it.
+        /// Each setting writes its own value into the model it was built for, so settings left
+        /// over from a previous model never write into the current one; a bound view is told
+        /// about the new model and its settings.
         /// </summary>
         public Switch SwitchModel
         {
             get => _switchModel;
             set
             {
-                _switchModel = value;
-                EndSwitchId = new X1SeatTypeEnum { Paramtype = value.EndSwitchIdType, ActualValue = value.assignedlogicalEndSwitchId };
-                EndSwitchId.PropertyChanged += (sender, e) => SwitchModel.assignedlogicalEndSwitchId = EndSwitchId.ActualValue;
-                State = new X1SeatTypeEnum { Paramtype = value.SwitchStateType, ActualValue = value.switchState };
-                State.PropertyChanged += (sender, e) => SwitchModel.switchState = State.ActualValue;
+                var model = value;
+                var endSwitchId = new X1SeatTypeEnum { Paramtype = model.EndSwitchIdType, ActualValue = model.assignedlogicalEndSwitchId };
+                endSwitchId.PropertyChanged += (sender, e) => model.assignedlogicalEndSwitchId = endSwitchId.ActualValue;
+                var state = new X1SeatTypeEnum { Paramtype = model.SwitchStateType, ActualValue = model.switchState };
+                state.PropertyChanged += (sender, e) => model.switchState = state.ActualValue;
+
+                _switchModel = model;
+                EndSwitchId = endSwitchId;
+                State = state;
+                OnPropertyChanged(nameof(SwitchModel));
+                OnPropertyChanged(nameof(EndSwitchId));
+                OnPropertyChanged(nameof(State));
             }
         }
 
@@ -130,14 +142,30 @@
 
         public X1SeatTypeEnum State { get; private set; }
 
-        public List<EndswitchBinding> Endswitches { get; set; }
+        /// <summary>
+        /// Replacing the list tells a bound view by itself.
+        /// </summary>
+        public List<EndswitchBinding> Endswitches
+        {
+            get => _endswitches;
+            set
+            {
+                _endswitches = value;
+                OnPropertyChanged(nameof(Endswitches));
+            }
+        }
 
         /// <summary>
-        /// Tells a bound view that the end switch list may have changed.
+        /// Tells a bound view that the content of the end switch list may have changed.
         /// </summary>
         public void Update()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Endswitches)));
+            OnPropertyChanged(nameof(Endswitches));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
